Panels can end up partly or wholly off the screen. Dragging one lets it follow the mouse past the screen edge, sometimes until it cannot be grabbed again. A panel shown over a smaller one is centred on it, so near an edge the larger panel can start with its top edge, and the controls forwarded for dragging, out of reach. The same happens when a panel moves its owner back under itself. Panels should stay within the visible working area of the screen they are on. A panel that really needs to go beyond the edge should be able to opt out.

Today the panel is placed in two ways. BaseMouseDown starts a drag: it records the cursor position and the panel's Location at the moment of the click, and on every MouseMove it sets Location to the start point plus the cursor delta, with no bound at all. MeasureLocation returns the point that centres a given form on this panel, again with no bound. ShowPanel uses it to put a new modal panel over the current one, and I know several child panels also use it the other way round, as Owner.Location = MeasureLocation(Owner), to pull their owner back under them after a drag.

Neither path looks at the screen. A borderless form has no title bar the system keeps reachable, and the panel itself has no edge to grab. If it is dragged off the side, only the part that forwards MouseDown can bring it back, and if that part has left the screen, nothing can. Centring has the same weakness. When a small panel sits near the top left and a larger one is shown over it, the larger one gets a negative position.

A worked example: take a working area of 0,0,1920,1040, a 400 by 300 panel at (100,100) and an 800 by 600 panel shown over it. MeasureLocation gives (100 + (400 − 800) / 2, 100 + (300 − 600) / 2), which is (−100, −50). The new panel's top strip, where such panels usually keep their drag handle and close button, is off the screen. With the bound it lands at (0,0). For a drag, a 400 pixel wide panel that starts at (1400,100) and is pulled 300 pixels right lands at (1700,100) today, with 180 pixels past the edge. With the bound it stops at 1920 − 400 = 1520.

I want one small helper that takes a location and a size and moves that rectangle the least distance that puts it inside a screen's working area. Both the drag and MeasureLocation pass through it. I take the area from Screen.GetWorkingArea with the rectangle, which picks the screen holding most of the rectangle, or the nearest screen when it holds none. The working area, not the bounds, is the right frame, because a panel hidden under the taskbar is as unreachable as one off the screen. The clamp applies Math.Min against the right and bottom limits first and then Math.Max against the left and top. So when a panel is larger than the area, its top left corner wins and stays visible. That is where the drag handle is most likely to be.

I considered clamping in an override of OnMove or SetBoundsCore so that every change of Location is caught. I reject it. It would also fight code that deliberately positions a panel, and it would fire while the framework itself lays the form out. The drag and the centring are the two places this class decides a position. Bounding exactly those keeps the change readable and predictable.

Some panel may need to go past the edge on purpose, so the bound is an option: a public bool, true by default and set in the constructor. It carries a DefaultValue attribute so the designer does not write it into every derived panel's generated code, and that needs the System.ComponentModel import. In the drag, the option of the panel being dragged decides. In MeasureLocation, the form being placed decides. When that form is a SingleBorderPanel that has turned the option off, it gets the plain centred point. Any other form, such as a plain Form passed to ShowDialog<T>, gets the bounded point, since it has the same problem and no way to say otherwise. The class summary is updated to mention the behaviour.

A few edge cases need thought. During a drag I compute the screen from the unclamped target rectangle, not from the panel's current, already clamped position. Otherwise a panel pinned to the right edge of one monitor would always lie wholly on that monitor and could never be dragged across to the next. Using the target, it jumps to the second monitor once more than half of the intended rectangle lies there, which is acceptable. The drag still computes from the original start and grab points, so when the cursor comes back after hitting an edge, the panel follows it again from the right place. There is no accumulated drift. The handler removal on MouseUp is untouched.

Callers keep compiling unchanged. MeasureLocation keeps its signature, and the only difference they see is the bounded result. When a child panel moves its owner back under itself, the owner now stays on screen too, which is the point of the task. When nothing is near an edge, the result is exactly the centred point as before, so ordinary use looks the same.

A test should pin down the helper's arithmetic against a known working area. A rectangle already inside comes back unchanged. One past the right and bottom is pulled in to Right − width and Bottom − height. One at negative coordinates goes to Left and Top. One larger than the area goes to its top left corner. MeasureLocation should be checked with a panel that has opted out, to confirm it still gets the raw centred point, such as (−100, −50) in the example above.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The borderless panel the tool's windows are made of: a one-pixel border, dragging by any
     /// control that forwards its MouseDown, panels shown modally over one another, and a tab mode
-    /// in which the keyboard moves the focus.
+    /// in which the keyboard moves the focus. Unless told otherwise, a panel stays within the
+    /// working area of the screen it is on, both while it is dragged and when it is placed.
     /// </summary>
     public class SingleBorderPanel : Form
     {
@@ -19,7 +21,15 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
+            KeepOnScreen = true;
         }
+
+        /// <summary>
+        /// Whether the panel is kept within the working area of its screen when it is dragged or
+        /// placed over or under another panel. True by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepOnScreen { get; set; }
 
         /// <summary>True once the keyboard has been used to move the focus.</summary>
         public bool TabMode { get; private set; }
@@ -56,7 +66,11 @@
             if (e.Button != MouseButtons.Left || control == null)
                 return;
             Point grab = Cursor.Position, start = Location;
-            MouseEventHandler move = (s, a) => Location = new Point(start.X + Cursor.Position.X - grab.X, start.Y + Cursor.Position.Y - grab.Y);
+            MouseEventHandler move = (s, a) =>
+            {
+                var target = new Point(start.X + Cursor.Position.X - grab.X, start.Y + Cursor.Position.Y - grab.Y);
+                Location = KeepOnScreen ? FitToScreen(target, Size) : target;
+            };
             MouseEventHandler up = null;
             up = (s, a) => { control.MouseMove -= move; control.MouseUp -= up; };
             control.MouseMove += move;
@@ -79,10 +93,30 @@
                 panel.Close();
         }
 
-        /// <summary>Where the form goes to stand centred on this panel.</summary>
+        /// <summary>
+        /// Where the form goes to stand centred on this panel, kept within the working area of its
+        /// screen unless the form is a panel that has turned KeepOnScreen off.
+        /// </summary>
         public Point MeasureLocation(Form form)
         {
-            return new Point(Left + (Width - form.Width) / 2, Top + (Height - form.Height) / 2);
+            var centred = new Point(Left + (Width - form.Width) / 2, Top + (Height - form.Height) / 2);
+            var panel = form as SingleBorderPanel;
+            if (panel != null && !panel.KeepOnScreen)
+                return centred;
+            return FitToScreen(centred, form.Size);
+        }
+
+        /// <summary>
+        /// Moves a rectangle of the given size at the given location the least distance that brings it
+        /// within the working area of the screen it mostly lies on, or of the nearest screen when it lies
+        /// on none. When it is larger than that area, its top left corner stays visible.
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         public DialogResult ShowDialog<T>() where T : Form, new()
